Once a reading in the monitor panel has shown an alarm, warning or normal status, nothing can take that status away again. Setting every flag to false leaves the old ellipse colour and label on screen, so a panel whose transceiver is gone, or whose module does not report an auxiliary value, still looks as if it had a live status. Callers need a way to blank a single reading, or all five at once: no text, no label, a neutral ellipse, and no status flag still raised. Existing setters and getters must behave exactly as they do now.

The control stores a status flag on every set, but it repaints the ellipse and label only when the value is true. The header comment says so, and the comment on MonitorTempLowAlarmState gives the consequence: LowAlarm=true followed by LowAlarm=false leaves red "LA" on screen while the getter returns false. The display therefore has a way into a status and a way from one status to another, but no way back to showing none.

That matters because "no status" is a real situation for a monitoring panel. A transceiver can be unplugged, and a module may well not report every auxiliary value. TransceiverControl copies the values and flags one by one from a ddm object into this control. If that object reports false for all five flags of a reading, every assignment is accepted and none of them paints, so whatever the previous module left behind stays up. A red ellipse beside an empty value is worse than nothing, because it reads as a current alarm.

Take the third auxiliary reading with the text "3.10" and MonitorAUX3HighAlarmState set to true. The ellipse is red and the label says "HA". Now a caller that wants to blank it sets the text to an empty string and all five Aux3 flags to false. Under the present code the text disappears and the getters return false, yet the red "HA" remains. The comment on that property admits that a true setter is needed to change the picture, and every true setter claims some status. With the new ClearAUX3 the same reading ends with empty text, a grey ellipse, no label and five false flags.

The obvious alternative is to make a false value repaint. I do not want that. The caller assigns the Aux1 flags in the order low alarm, high alarm, low warning, high warning, normal, and most of those are normally false. If each false blanked the display, a true low alarm would be painted and then wiped by the false high alarm right after it. Making it correct would mean deriving the display from all five flags together, with a new priority order, and that changes what existing callers see. The request is for an extra ability, so the setters stay as they are.

Another option is a sixth flag per reading, something like an unavailable state. It would fit the pattern of the other properties, but it adds a stored value that can contradict the other five, and setting it back to false would again do nothing visible. Clearing is an action rather than a state, so a method describes it better, and there is nothing extra to keep consistent afterwards.

I want both granularities. Blanking the whole panel suits a missing transceiver, and blanking one reading suits a module that lacks a single value. So there is one public method per reading, ClearTemp, ClearSupply, ClearAUX1, ClearAUX2 and ClearAUX3, and ClearReadings simply calls all five. That keeps the whole-panel case from drifting away from the single case, since it has no painting code of its own.

The flags have to go down together with the picture. The header explains that a warning setter is skipped while the alarm flag on the same side is true. If clearing touched only the ellipse and label, a leftover alarm flag would silently suppress the next warning. With temperature, LowAlarm=true followed by LowWarning=true is skipped today and red "LA" stays. If ClearTemp runs between the two, monitorTempLowAlarmState_ is false again and the warning is no longer blocked.

For the neutral look I choose grey for the ellipse and null for the label content. The comment on the red, green and alarm behaviour makes clear that colour carries meaning here, and grey is not one of the colours those comments give to a status. I considered capturing the look that the XAML supplies and restoring it, but that needs several saved values per reading, and that initial look is not necessarily meant to signal an absent value. A fixed neutral appearance is easier to predict.

I leave the label foreground alone. With null content there is no text for it to colour. The status setters probably all choose the foreground again from the current theme when they repaint, as part of the same scheme, so a stale brush should not survive the next status. That is worth a quick check when the method is first wired up.

The value text is emptied as well. Callers can already do that through the text properties, but a number left beside a grey ellipse would suggest a reading that is merely without a status. Emptying it in the same call means nobody has to remember the second step. After ClearTemp, MonitorTemp returns an empty string, because the property keeps no copy of its own and passes straight through to the text element.

I write the clearing out for each reading instead of passing the elements and flags to a shared helper. A helper would need the ellipse, label and text elements plus five ref parameters for the flags, and eight arguments per call is harder to read than eight plain assignments. The repetition also matches how the control already treats each reading with its own named fields and elements. The risk is a copied line that names the wrong reading, so that is where I would look most closely.

Several comments become untrue once clearing exists, and they need to move with it. The one on MonitorAUX1 says the colour changes only through the flag setters; the temperature comments say the look stays until a true setter is called; the Aux2 normal comment says leaving green requires another true flag; and the Aux3 high alarm comment says a true setter is needed to change the picture. The header should also mention clearing, because it is where a reader learns the rules for the whole control.

Nothing calls the new methods by itself. Existing callers keep the same properties, and none of the setters or getters changes, so today's screens look the same until someone clears a reading. TransceiverControl would be the natural place to call ClearReadings when a transceiver goes away, but where it learns that still has to be checked, and it is a separate step.

A test should set each reading to a status with some text, clear only that reading, and check its empty text, null label content, grey fill and five false getters, while a neighbouring reading keeps its own status. That catches a mistaken field name. A second test should raise all five readings and call ClearReadings. A third should set an alarm, clear, and then set the warning on the same side, confirming that the warning is shown. Clearing twice, or clearing a control that has never had a status, should give the same blank result, and LowAlarm=true then false without a clear must still leave red "LA". These tests need a WPF thread, since they create the control itself.

@@ -4,8 +4,10 @@
  * properties pass straight through to the named text elements and keep no copy of their own. Each
  * reading also has five flag properties. A setter always stores its flag, but it repaints the
  * ellipse and label only when the flag is true, so the display shows whichever true setter ran
- * last. Warning setters are skipped while the alarm flag on the same side is true, so a caller
- * must set that alarm flag back to false before the warning can show.
+ * last until the reading is cleared. Warning setters are skipped while the alarm flag on the same
+ * side is true, so a caller must set that alarm flag back to false, or clear the reading, before
+ * the warning can show. The Clear methods at the end of the class empty a reading's text, remove
+ * its label, paint its ellipse grey and set its five flags to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// This is a pass-through to aux1_txt. Setting this text never touches aux1_ellipse or
-        /// aux1_label; the status colour changes only through the Aux1 flag setters.
+        /// aux1_label; the status colour changes only through the Aux1 flag setters, ClearAUX1 and
+        /// ClearReadings.
         /// </summary>
         public string MonitorAUX1
         {
@@ -75,15 +78,15 @@
         #region Temperature Alarm states
 
         /// <summary>
-        /// Every backing flag starts false, so until some setter is called with true, the ellipse
-        /// and label keep whatever look the XAML gives them.
+        /// Every backing flag starts false, so until some setter is called with true or the reading
+        /// is cleared, the ellipse and label keep whatever look the XAML gives them.
         /// </summary>
         private bool monitorTempLowAlarmState_ = false;
         /// <summary>
         /// Setting true paints temp_ellipse red and writes "LA" into the label. Setting false only
         /// clears the flag, and the red "LA" stays until another temperature setter is called with
-        /// true. For example, LowAlarm=true and then LowAlarm=false leave red "LA" on screen while
-        /// this getter returns false.
+        /// true or the reading is cleared. For example, LowAlarm=true and then LowAlarm=false leave
+        /// red "LA" on screen while this getter returns false.
         /// </summary>
         public bool MonitorTempLowAlarmState
         {
@@ -587,7 +590,7 @@
         private bool monitorAUX2NormalState_ = false;
         /// <summary>
         /// Normal=false changes nothing visible. To leave green, a caller must set another Aux2
-        /// flag true.
+        /// flag true or clear the reading.
         /// </summary>
         public bool MonitorAUX2NormalState
         {
@@ -702,8 +705,8 @@
 
         private bool monitorAUX3HighAlarmState_ = false;
         /// <summary>
-        /// This red "HA" replaces any Aux3 display. Clearing it later needs both HighAlarm=false
-        /// and a true setter to change the picture.
+        /// This red "HA" replaces any Aux3 display. Removing it later needs either a clear of the
+        /// reading, or HighAlarm=false and a true setter to change the picture.
         /// </summary>
         public bool MonitorAUX3HighAlarmState
         {
@@ -809,5 +812,87 @@
 
         #endregion
 
+        #region Clearing
+
+        /// <summary>
+        /// Blanks all five readings, for example when no transceiver is present. Each reading can
+        /// also be blanked alone with its own method below.
+        /// </summary>
+        public void ClearReadings()
+        {
+            ClearTemp();
+            ClearSupply();
+            ClearAUX1();
+            ClearAUX2();
+            ClearAUX3();
+        }
+
+        /// <summary>
+        /// The flags are cleared along with the display, because an alarm flag left true would
+        /// block the next warning on the same side. The other four methods do the same for their
+        /// own reading.
+        /// </summary>
+        public void ClearTemp()
+        {
+            monitorTempLowAlarmState_ = false;
+            monitorTempHighAlarmState_ = false;
+            monitorTempNormalState_ = false;
+            monitorTempLowWarningState_ = false;
+            monitorTempHighWarningState_ = false;
+            temp_ellipse.Fill = System.Windows.Media.Brushes.Gray;
+            temp_label.Content = null;
+            temp_txt.Text = string.Empty;
+        }
+
+        public void ClearSupply()
+        {
+            monitorSupplyLowAlarmState_ = false;
+            monitorSupplyHighAlarmState_ = false;
+            monitorSupplyNormalState_ = false;
+            monitorSupplyLowWarningState_ = false;
+            monitorSupplyHighWarningState_ = false;
+            supply_ellipse.Fill = System.Windows.Media.Brushes.Gray;
+            supply_label.Content = null;
+            supply_txt.Text = string.Empty;
+        }
+
+        public void ClearAUX1()
+        {
+            monitorAUX1LowAlarmState_ = false;
+            monitorAUX1HighAlarmState_ = false;
+            monitorAUX1NormalState_ = false;
+            monitorAUX1LowWarningState_ = false;
+            monitorAUX1HighWarningState_ = false;
+            aux1_ellipse.Fill = System.Windows.Media.Brushes.Gray;
+            aux1_label.Content = null;
+            aux1_txt.Text = string.Empty;
+        }
+
+        public void ClearAUX2()
+        {
+            monitorAUX2LowAlarmState_ = false;
+            monitorAUX2HighAlarmState_ = false;
+            monitorAUX2NormalState_ = false;
+            monitorAUX2LowWarningState_ = false;
+            monitorAUX2HighWarningState_ = false;
+            aux2_ellipse.Fill = System.Windows.Media.Brushes.Gray;
+            aux2_label.Content = null;
+            aux2_txt.Text = string.Empty;
+        }
+
+        public void ClearAUX3()
+        {
+            monitorAUX3LowAlarmState_ = false;
+            monitorAUX3HighAlarmState_ = false;
+            monitorAUX3NormalState_ = false;
+            monitorAUX3LowWarningState_ = false;
+            monitorAUX3HighWarningState_ = false;
+            aux3_ellipse.Fill = System.Windows.Media.Brushes.Gray;
+            aux3_label.Content = null;
+            aux3_txt.Text = string.Empty;
+        }
+
+        #endregion
+
     }
 }
